The withdrawal screen can refuse to let the cashier take out exactly the cash it says is in the drawer. The balance is built by adding and subtracting the cut's floating-point totals and is never brought back to cents. The sum can land a fraction below the figure on screen, so withdrawing the full amount shown is rejected as over the limit. The displayed balance also reads "$.00" for an empty drawer and "$.50" for amounts under one peso. The limit and the display should both use the same whole-cent amount.

Today loadCaja computes ImporteEnCaja as ImporteInicial plus VendidoEfectivo plus Ingresado minus Retirado. It stores the raw result in a double field. It then writes it to TxtImporteEnCaja with the custom pattern "${0:###,###.00}". IngresarMovimiento parses the typed amount with ToDouble after stripping mask characters. For withdrawals it rejects the entry when Cantidad > ImporteEnCaja. So the check uses the unrounded sum, while the cashier sees that sum rounded to two decimals.

The cause is plain binary floating point. Cent amounts such as 100.10 and 200.20 have no exact double form, and their sum can come out a hair below 300.30, for example 300.29999999999995. The text box shows $300.30, and the cashier types $300.30. That parses to the double nearest 300.30, which is greater than the stored sum, so the form shows "Supera el Monto Total en Caja que debe ser: $300.30" and refuses a withdrawal the screen says is allowed. The same drift upward would instead allow a withdrawal a fraction of a cent above the real cash. That is harmless in practice, but it is the same defect.

The display pattern has its own flaw that belongs to the same goal of showing the exact amount the limit uses. With "###,###.00" no digit before the decimal point is mandatory. A balance of 0 prints as "$.00" and 0.50 prints as "$.50". Switching to "#,##0.00" keeps the grouping and two decimals, so 1500 still prints "$1,500.00" as the existing comment promises, and the units digit always appears. Negative balances keep the same shape they have now.

I round both sides of the comparison to cents through one small private static helper. It calls Math.Round with two digits and MidpointRounding.AwayFromZero, so ties go the way a cashier expects rather than to the even cent. ImporteEnCaja is rounded once in loadCaja, so the display, the limit and the message text all come from the same value. Cantidad is rounded right after parsing. Two doubles that are each the nearest double to the same two-decimal number compare equal, so the full displayed balance passes the Cantidad > ImporteEnCaja test.

I considered converting everything to decimal. That would reach into the types of the cut totals and of AddVta_MovimientosCaja's amount parameter, which are probably double and are shared with other code. I also considered an epsilon in the comparison, such as Cantidad > ImporteEnCaja + 0.005. That hides the problem in one spot and leaves the stored balance and the saved amount unrounded. Rounding to cents matches what the screen promises.

Edge cases. A typed amount with more than two decimals, if the mask allows it, is now saved rounded to cents. For the usual two-decimal input the saved amount is unchanged. A typed amount below half a cent rounds to 0 and reaches the existing "Ingrese una Cantidad valida " message instead of being saved. The Enter key check in txt_KeyUp still uses ToDecimal > 0 and can call IngresarMovimiento for such a value, which then shows that message. Deposits are still uncapped. When the cut lookup fails, ImporteEnCaja is left as it was, exactly as today. The constructor signature and the public loadCaja stay the same, so the screens that build a form per movement type and call loadCaja again see no difference except the corrected display and limit.

The comments need updating. The worked example in loadCaja now also explains the rounding and the always-present units digit. The summary on ImporteEnCaja notes that it holds cents. The comment on the parse notes that the amount is rounded the same way before the limit check.

A test should pin the boundary. With totals 100.10 and 200.20 and nothing deposited or withdrawn, a withdrawal of "$300.30" must be accepted and one of "$300.31" rejected. The text box must read "$300.30", and an empty drawer must read "$0.00". A second case should confirm that a balance of 1500 still reads "$1,500.00".

@@ -49,9 +49,18 @@
         }
         /// <summary>
         /// Stays 0 if loadCaja never runs or the cut lookup fails, so any withdrawal is then
-        /// rejected as over the limit.
+        /// rejected as over the limit. Otherwise it holds the cash on hand rounded to whole
+        /// cents, the same amount shown in TxtImporteEnCaja.
         /// </summary>
         double ImporteEnCaja;
+        /// <summary>
+        /// Rounds an amount to whole cents, halves away from zero, so that a balance summed from
+        /// the cut totals compares equal to the same amount typed by the cashier.
+        /// </summary>
+        private static double RedondearCentavos(double Importe)
+        {
+            return Math.Round(Importe, 2, MidpointRounding.AwayFromZero);
+        }
         public void loadCaja()
         {
             using (ClsVta_Cortes Corte = new ClsVta_Cortes())
@@ -60,8 +69,11 @@
                 {
                     // Cash on hand is the opening amount plus cash sales plus deposits, minus
                     // withdrawals: 500 + 1200 + 100 - 300 = 1500, shown as $1,500.00.
-                    ImporteEnCaja = (Corte.ImporteInicial + Corte.VendidoEfectivo + Corte.Ingresado) - Corte.Retirado;
-                    TxtImporteEnCaja.Text = string.Format("${0:###,###.00}", ImporteEnCaja);
+                    // The sum is rounded to cents, because adding amounts such as 100.10 and
+                    // 200.20 as doubles can land just below 300.30, which is what is shown.
+                    ImporteEnCaja = RedondearCentavos((Corte.ImporteInicial + Corte.VendidoEfectivo + Corte.Ingresado) - Corte.Retirado);
+                    // The units digit is always printed, so an empty drawer reads $0.00.
+                    TxtImporteEnCaja.Text = string.Format("${0:#,##0.00}", ImporteEnCaja);
                 }
             }
             txtCantidad.Focus();
@@ -89,11 +101,13 @@
             if(ModVarsPV.CorteActual!=null)
             {
                 MovimientoCaja.CveCorte = ModVarsPV.CorteActual.CveCorteTerminal;
-                // The same stripping turns "$1,250.00" into "1250.00" before it is parsed.
-                var Cantidad = txtCantidad.Text.Replace("_", "").Replace(" ", "").Replace("$", "").Replace(",", "").ToDouble(1);
+                // The same stripping turns "$1,250.00" into "1250.00" before it is parsed; the
+                // result is rounded to cents like ImporteEnCaja so the two compare exactly.
+                var Cantidad = RedondearCentavos(txtCantidad.Text.Replace("_", "").Replace(" ", "").Replace("$", "").Replace(",", "").ToDouble(1));
                 if (Cantidad > 0)
                 {
                     // Only withdrawals are capped by the cash on hand; deposits of any size pass.
+                    // Withdrawing exactly the amount shown in TxtImporteEnCaja is allowed.
                     if(MovimientoCaja.TipoMovimiento == (int)TipoMov.Retiro && Cantidad > ImporteEnCaja)
                     {
                         MessageBox.Show("Supera el Monto Total en Caja que debe ser: " + ImporteEnCaja.ToString("C"));
